The level 7 tests cover the whole run only as one long playthrough, plus two narrow checks on the pump handle and the plaster circles. A stage that finishes too early, a pump that fills wrongly partway through, or a stage that only works after the earlier ones were played would not be caught on its own. I want each stage checked by itself. It should not finish while spots or strokes remain, and it should finish with one more stage and 500 more points. The slider should be checked at every half stroke, and holding at either end of the handle should be checked.

The file drives level 7 through a scene built by Build, and Level(stage) loads that scene and calls Kit.Space once per stage to skip ahead. Only the long fact BallPlaysFromTheTweezersToTheEndPanel checks a stage from start to finish. The two shorter facts check narrow details. One holds the pump handle at the top end. The other looks at the plaster circles after a second pick.

The gap is in the middle of each stage. The playthrough always finishes a stage in one go. For the corns it drags the tweezers over all three and only then runs the engine for 2.3 seconds and reads stage and allScore. Suppose the controller advanced after the first or second corn. The playthrough would still pass, because by the time it looks all three are gone. The same holds for the plaster spots, where each drag is followed only by a check of its own renderer and then by the next drag. Nothing checks that a stage stays open while work remains.

The pump has a similar hole. The playthrough only reads the slider after Pump(10), when it is already at 1. The holding test reads 0.1 and 0.2 and then stops. The pump comment says ten half strokes take the slider from 0 to 1 and each adds 0.1. Only the first two steps and the end point are pinned. A pump that jumped to the end, or counted some strokes twice, would likely slip past. The holding test also covers only the top end. The bottom end, reached on every second half stroke, is never held.

The cloth stage is never started from a skip, and the pump stage is started from one only in the holding test. The cloth stage is only reached by playing the earlier stages by hand, and the pump stage is only finished that way. A stage that finishes differently after Kit.Space is untested.

I add several tests. Two helpers, ClearCorns and ApplyPlasters, take the indexes of the spots to work on. They drag the tools at the y values the Build comment gives, 3 for the corns and -2 for the plaster spots. The x comes from the spot's transform, as the playthrough already does. The partial-stage tests then read clearly as "clear corns 0 and 1" and "apply plaster 1". I leave the playthrough's own loops alone so it keeps its current shape and its per-drag check on each plaster renderer.

For stages entered through a skip, I do not know what Kit.Space leaves in allScore and stage. So those tests read both values before the stage and assert the stage ends with stage plus one and allScore plus 500. The file header says allScore reads 500, 1000, 1500 and 2000 after stages 1 to 4, and the playthrough asserts stage 1 to 4 in the same steps. So "one more stage and 500 more points" is what the file already treats as finishing a stage. I update the header comment to say the stage tests compare against the values read first. Only the corn test starts at Level(0), so it can assert 500 outright, exactly as the playthrough does.

The corn test clears corns 0 and 1. It asserts both compare equal to null and corn 2 does not. Then it runs the engine for the same 2.3 seconds and asserts the stage has not moved. Clearing corn 2 and running again must give the next stage and 500. I do not assert that allScore is unchanged after two corns. The header only speaks about scores after whole stages, and a tool could well give points per spot.

The plaster test starts at Level(1) and plasters only the middle spot, at x -1. Build starts every plaster renderer disabled, so only gips[1] should be enabled and the other two should still be disabled. The plaster circles in Build carry the "krug" tag, and the existing circle test says an applied circle loses it. So circlePl[1] must read "Untagged" and the others must still read "krug". After the 2.3 second run the stage must not have moved. Plastering spots 0 and 2 then finishes it.

For the slider I use a Theory over one to nine half strokes. It asserts the slider equals halfStrokes / 10.0 to five places, and that the pump object is still active and the stage unchanged. Nine is the last count below the ten that finishes the stage. Adding 0.1 nine times in floats need not land exactly on 0.9, so I compare with a precision. The existing Assert.Equal(0.1f, ...) in the holding test stays as it is, since nothing there is loosened. I do not call Play.Release in the theory. Nothing in the file says what releasing mid-fill does, so I read the slider while the handle is still held.

For the bottom end, Pump(2) finishes with a move down to 1.4 and leaves the slider at 0.2. The test then moves further down to 1 and waits 20 frames, mirroring the top-end test, and expects 0.2 still. Moving up to 3.5 must give 0.3. Under the present lines nothing checks this. A pump that counted every frame below the lower end would give much more than 0.2 after 20 frames. Today that passes unnoticed, and the new test fails it.

The pump stage from a skip runs Level(2), then Pump(10) and Play.Release. It asserts what the playthrough asserts after the pump: slider 1, sprite "ball 1", all plaster spots and the pump object inactive. The stage and score must also have moved by one and 500. The cloth stage from Level(3) drags the cloth to the "Ball side" box at (-6, -6) for 210 frames, exactly as the playthrough does. It expects "clean ball", one more stage and 500 more points.

To give the pump test with its values: with halfStrokes 3, the handle goes up to 3.2, down to 1.4 and up to 3.2. The slider should read 0.3 and the pump object should still be active. With 10, which is what the full-stage test does, it reads 1 and the pump object is switched off. The theory stops at nine so that it never overlaps the finishing case.

I also sharpen the existing circle test. Besides the two bare circles being active after the second pick, it now asserts they still carry the "krug" tag. This states that picking the plaster again leaves the tags of the bare spots alone. I drop no assertion anywhere. The new code uses only calls the file already makes, plus Theory and InlineData from the xunit namespace it already imports.

@@ -3,7 +3,9 @@
  * three "gips" spots, the pump fills the ball slider, the cloth swaps the ball sprite, and the
  * colours lead to the end panel. allScore reads 500, 1000, 1500 and 2000 after stages 1 to 4.
  * Build wires the scene into static fields that Level, Pump and the asserts all share.
- * Level(stage) loads the scene and calls Kit.Space once per stage to skip ahead.
+ * Level(stage) loads the scene and calls Kit.Space once per stage to skip ahead. The stage
+ * tests that start after such a skip read allScore and stage first and expect a finished stage
+ * to add 500 and one to them, and an unfinished one to leave the stage where it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,7 +93,46 @@
         }
     }
 
+    /// <summary>
+    /// Drags the tweezers to the corns with the given indexes, at the y of 3 they all share.
+    /// </summary>
+    static void ClearCorns(params int[] indexes)
+    {
+        foreach (int i in indexes)
+        {
+            Kit.Drag(c.Pincet, mazol[i].transform.position.x, 3);
+        }
+    }
+
+    /// <summary>
+    /// Drags the plaster to the spots with the given indexes, at the y of -2 they all share.
+    /// </summary>
+    static void ApplyPlasters(params int[] indexes)
+    {
+        foreach (int i in indexes)
+        {
+            Kit.Drag(c.Plast, gips[i].transform.position.x, -2);
+        }
+    }
+
     static string BallSprite => c.ball.GetComponent<SpriteRenderer>().sprite.name;
+
+    [Fact]
+    public void TheCornStageWaitsForTheLastCorn()
+    {
+        Level(0);
+        int stage = c.stage;
+        ClearCorns(0, 1);
+        Assert.True(mazol[0] == null && mazol[1] == null);
+        Assert.False(mazol[2] == null);
+        Engine.Run(2.3f);
+        Assert.Equal(stage, c.stage);
+
+        ClearCorns(2);
+        Engine.Run(2.3f);
+        Assert.Equal(stage + 1, c.stage);
+        Assert.Equal(500, c.allScore);
+    }
 
     [Fact]
     public void BallPlaysFromTheTweezersToTheEndPanel()
@@ -135,6 +176,28 @@
     }
 
     [Fact]
+    public void ThePlasterStageWaitsForTheLastSpot()
+    {
+        Level(1);
+        int stage = c.stage, score = c.allScore;
+        ApplyPlasters(1);
+        // Only the middle spot at x -1 gets its plaster and loses the "krug" tag of its circle.
+        Assert.True(gips[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(gips[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.False(gips[2].GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal("Untagged", c.circlePl[1].tag);
+        Assert.Equal("krug", c.circlePl[0].tag);
+        Assert.Equal("krug", c.circlePl[2].tag);
+        Engine.Run(2.3f);
+        Assert.Equal(stage, c.stage);
+
+        ApplyPlasters(0, 2);
+        Engine.Run(2.3f);
+        Assert.Equal(stage + 1, c.stage);
+        Assert.Equal(score + 500, c.allScore);
+    }
+
+    [Fact]
     public void HoldingThePumpHandleAtOneEndScoresOneHalfStroke()
     {
         Level(2);
@@ -149,6 +212,54 @@
     }
 
     [Fact]
+    public void HoldingThePumpHandleAtTheBottomScoresOneHalfStroke()
+    {
+        Level(2);
+        // The second half stroke ends at the bottom, at 1.4.
+        Pump(2);
+        Play.MoveTo(5, 1);
+        Play.Frames(20);
+        Assert.Equal(0.2, c.Slider.value, 5);
+        Play.MoveTo(5, 3.5f);
+        Assert.Equal(0.3, c.Slider.value, 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachHalfStrokeFillsATenthAndThePumpStaysUntilTheTenth(int halfStrokes)
+    {
+        Level(2);
+        int stage = c.stage;
+        Pump(halfStrokes);
+        Assert.Equal(halfStrokes / 10.0, c.Slider.value, 5);
+        Assert.True(pump.gameObject.activeSelf);
+        Assert.Equal(stage, c.stage);
+    }
+
+    [Fact]
+    public void TenHalfStrokesFinishThePumpStage()
+    {
+        Level(2);
+        int stage = c.stage, score = c.allScore;
+        Pump(10);
+        Play.Release();
+        Assert.Equal(1, c.Slider.value);
+        Assert.Equal("ball 1", BallSprite);
+        Assert.All(gips, g => Assert.False(g.activeSelf));
+        Assert.False(pump.gameObject.activeSelf);
+        Assert.Equal(stage + 1, c.stage);
+        Assert.Equal(score + 500, c.allScore);
+    }
+
+    [Fact]
     public void AnAppliedPlastersCircleStaysHiddenWhenThePlasterIsPickedAgain()
     {
         Level(1);
@@ -159,5 +270,19 @@
         c.Plast();
         Assert.False(c.circlePl[0].activeSelf);
         Assert.True(c.circlePl[1].activeSelf && c.circlePl[2].activeSelf);
+        Assert.Equal("krug", c.circlePl[1].tag);
+        Assert.Equal("krug", c.circlePl[2].tag);
+    }
+
+    [Fact]
+    public void TheClothCleansTheBallAfterASkipToItsStage()
+    {
+        Level(3);
+        int stage = c.stage, score = c.allScore;
+        // Drags the cloth onto the "Ball side" box at (-6, -6), as in the full playthrough.
+        Kit.Drag(c.Platok, -6, -6, 210);
+        Assert.Equal("clean ball", BallSprite);
+        Assert.Equal(stage + 1, c.stage);
+        Assert.Equal(score + 500, c.allScore);
     }
 }
